When another page of marriage-list query results is merged into a tree that is already on screen, every entity already in the tree is overwritten by the incoming contract. Anything the user typed but has not saved is lost without notice. Callers merging query results should be able to ask that models holding unsaved changes stay exactly as they are, while unchanged models are still refreshed and new ones still added. Merges that do not ask for this must behave as they do today, and so must the merges of create and update contracts.

The query merge looks up each incoming contract by InternalUID. When the key is already in the dictionary, the plain else branch passes the existing model and the contract to the per-item overload. The comment at the top of the file says what that overload does: it copies each field into both Value and OriginalValue. The model is updated in place, so whatever it held before is gone, and nothing on that path asks whether the user has touched it.

That is right for a first load or a deliberate reload, but it is awkward for paging. A tree that is being extended can contain rows the user has edited, and a page that overlaps an earlier one brings those rows back. Because Value and OriginalValue are both replaced, the edit disappears and so does the evidence that there ever was one.

The information needed to prevent this is already in the model. A freshly loaded field has Value equal to OriginalValue, so a difference between the two means something changed since the load. I can compare the pairs for Id, ChurchName and the four marriage ids and treat any difference as unsaved work. No new state has to be stored on the model or the node.

I make this the caller's choice through an optional last parameter that defaults to false. Elsewhere in the program a controller merges lists by calling TestModelsAdapter.Transform with just the current value and the response value, and calls of that shape keep compiling. With the default, the new condition is true at its first half, so the comparison never runs and a known model is refreshed exactly as now.

Take a model whose ChurchName has OriginalValue "Old Church" and Value "New Church", and an incoming contract with the same InternalUID and ChurchName "Old Church". Under the present lines the else branch runs and both properties end up as "Old Church". With the option set, the comparison finds the difference, the branch is skipped, and the model keeps "New Church" over "Old Church". If Value had also been "Old Church" and the contract said "North Church", with the other five pairs equal too, the model would count as unchanged and both properties would become "North Church", with or without the option.

I considered merging field by field, keeping only the changed Value and refreshing the rest. That would mix two versions of an entity in one model, and a newer VersionNumber could end up beside an edit made against older data. Leaving the whole model alone keeps the edit together with the version it was based on, so a version check at save time can probably still notice a conflict. The cost is that the untouched fields of an edited row stay stale until it is saved or reloaded, which I think is the honest trade. VersionNumber itself stays out of the comparison, since it follows the stored entity and is not something a user edits.

Repeated keys within one batch need a thought, because the merge registers each new model so that a later duplicate updates it. A simpler rule, never refreshing any known key, would break that: the first duplicate would win. Comparing values avoids the problem, since a model just built from a contract has equal pairs and a second contract with the same InternalUID still refreshes it. Only a real difference blocks the refresh.

For the comparison I use the static object.Equals instead of an operator. The fields hold different types, some of them nullable, and object.Equals treats two nulls as equal and a null against a value as different. A marriage id that was never filled in therefore does not count as an edit, as long as both its properties start out null, which is probably how the wrappers behave. An empty string against a null ChurchName does count as a change; that errs towards keeping the user's model, which is the safer side for this option.

I leave the create and update merges alone. Those contracts probably carry pending changes themselves, so applying them to the known model is the point of the call, and an option to skip them would work against it. Their summaries describe themselves as the same merge as the query one, though, which would become misleading once the query merge has a choice the others lack. I state there that known models are always refreshed, and the comment at the top of the file needs the exception as well.

Tests should pin down the default first: an edited model merged with two arguments loses its edit, as today. With the option set, an edited model keeps every field, an unedited one takes the contract's values, and an unknown InternalUID still adds a node. One case per compared field would guard against a forgotten pair, and a batch with the same new InternalUID twice should yield a single node holding the later values.

@@ -3,6 +3,7 @@
  * partial TestModelsAdapter class. The three list Transform overloads merge a page of
  * marriage-list contracts into a NodeBase tree, keyed by InternalUID. Unknown keys get a new model
  * and child node, and known keys are refreshed in place through the matching per-item overload.
+ * Only the query overload can be asked to leave known models with unsaved changes as they are.
  * The per-item overloads copy each field into both Value and OriginalValue. The SaveChanges
  * methods go the other way, turning AllAttributesEntityChild models into full or create contracts
  * and copying only the fields that hold a value.
@@ -28,7 +29,14 @@
 			/// untouched, which may be null, and leaves HasMoreChildNodes unchanged. Otherwise a
 			/// null list becomes a new root.
 			/// </summary>
-			public static NodeBase<MarriageListModelValueNode> Transform(NodeBase<MarriageListModelValueNode> list, CustomListDataContract<MarriageListDataContract> dcs)
+			/// <param name="list">The tree to merge into, or null to start a new one.</param>
+			/// <param name="dcs">The query results to merge.</param>
+			/// <param name="keepUnsavedChanges">
+			/// When true, a model already in the tree whose values differ from the loaded ones is
+			/// left exactly as it is, including its VersionNumber. When false, every known model
+			/// is overwritten by its contract.
+			/// </param>
+			public static NodeBase<MarriageListModelValueNode> Transform(NodeBase<MarriageListModelValueNode> list, CustomListDataContract<MarriageListDataContract> dcs, bool keepUnsavedChanges = false)
 			{
 				if (dcs != null && dcs.Count > 0)
 				{
@@ -59,8 +67,10 @@
 							// same batch updates this model instead of adding a second node.
 							existing.Add(dc.InternalUID, model);
 						}
-						else
-						{
+						else if (!keepUnsavedChanges || !HasUnsavedChanges(existing[dc.InternalUID]))
+						{
+							// A model added earlier in this batch has no unsaved changes, so a
+							// repeated InternalUID still gets here.
 							// The model is updated in place, so its node in the tree sees the
 							// change without being replaced.
 							TestModelsAdapter.Transform(existing[dc.InternalUID], dc);
@@ -72,10 +82,37 @@
 			}
 			#endregion Query
 
+			#region Unsaved changes
+			/// <summary>
+			/// Tells whether any field of the model differs from the value it was loaded with.
+			/// VersionNumber is not compared, because it follows the stored entity and is not
+			/// edited by the user.
+			/// </summary>
+			private static bool HasUnsavedChanges(MarriageListModel model)
+			{
+				// object.Equals treats two nulls as equal, so an id that was never filled in does
+				// not count as a change.
+				if (!object.Equals(model.Id.Value, model.Id.OriginalValue))
+				{
+					return true;
+				}
+				if (!object.Equals(model.ChurchName.Value, model.ChurchName.OriginalValue))
+				{
+					return true;
+				}
+
+				return !object.Equals(model.HusbandListMarriageId.Value, model.HusbandListMarriageId.OriginalValue)
+					|| !object.Equals(model.HusbandListNullableMarriageId.Value, model.HusbandListNullableMarriageId.OriginalValue)
+					|| !object.Equals(model.WifeListMarriageId.Value, model.WifeListMarriageId.OriginalValue)
+					|| !object.Equals(model.WifeListNullableMarriageId.Value, model.WifeListNullableMarriageId.OriginalValue);
+			}
+			#endregion Unsaved changes
+
 			#region Create
 			/// <summary>
 			/// Same merge as the query overload, but for create contracts, using the create
-			/// per-item overload below.
+			/// per-item overload below. Known models are always refreshed, even when they hold
+			/// unsaved changes.
 			/// </summary>
 			public static NodeBase<MarriageListModelValueNode> Transform(NodeBase<MarriageListModelValueNode> list, CustomListDataContract<MarriageListCreateDataContract> dcs)
 			{
@@ -160,7 +197,8 @@
 
 			#region Update
 			/// <summary>
-			/// Same merge again, for update contracts, using the update per-item overload.
+			/// Same merge again, for update contracts, using the update per-item overload. Known
+			/// models are always refreshed here too.
 			/// </summary>
 			public static NodeBase<MarriageListModelValueNode> Transform(NodeBase<MarriageListModelValueNode> list, CustomListDataContract<MarriageListUpdateDataContract> dcs)
 			{
